In the Volcano arena, a meteor that is already in the air when the capture event is cut short, as at the end of a round, keeps falling. It still lands and leaves a slowing floor behind, so the heroes can start the next round hindered by an event that is over. Ending the event should also take away every meteor still falling, together with its mark on the ground, and no floor should appear for it. Meteors in an event that runs its course must fall, land and slow heroes as they do today. Floors already on the ground keep their own lifetime.

The rain today is made of two layers of coroutines. Rain waits a random time between minRangeEventObject and maxRangeEventObject, checks the end time, and starts DropRainObject for one meteor. From then on that meteor belongs to nobody: the coroutine handle returned by StartCoroutine is dropped, and the falling object and its mark exist only as local variables inside DropRainObject.

The teardown of the event shows the consequence. It stops the coroutine held in rain and sets the field to null, then closes the zones and lowers the blocking goals. Stopping Rain prevents further meteors, but it does nothing to those already launched, because a coroutine started from another one in Unity is independent of it. Each DropRainObject runs on to its end, despawns its two objects and spawns a floor object.

Take a height of 20 and a fall velocity of 10, values I pick only for the arithmetic. A meteor needs about two seconds to come down. If the event is torn down half a second after the launch, the meteor is at about 15 and falls on for another second and a half. Then a floor object appears, although no event is running. With the new code the teardown despawns the meteor at 15 along with its mark, and no floor is spawned.

The root of it is ownership, so that is what I want to fix. The match has to know which meteors are in the air. I give each one a small record holding the falling object, the mark and the landing point, and keep the records in a list on the match. A meteor is in the list exactly from its launch until it lands or is taken away.

The smallest alternative is to keep one coroutine per meteor and collect the handles. That leaves two things to keep in step, the handle to stop and the objects to despawn, and every coroutine would have to remove its own entry when it finishes. Another option is a flag that DropRainObject looks at before spawning the floor, but then the meteor would still visibly fall into the next round. StopAllCoroutines is too blunt, since the class inherits from Match, which probably runs coroutines of its own on the same object.

So I let Rain drive everything. Each frame it launches a meteor if one is due, then moves every meteor in the list by one step. One coroutine is the only thing to stop, and after stopping it nothing else can touch the records while they are being cleared. The per-meteor coroutine goes away, replaced by plain methods for launching, for moving and for despawning the pair of objects.

The loop condition needs care. The present loop leaves as soon as a wait ends past endTime, which is harmless when meteors fall on their own. If the driving coroutine did the same, the last meteors would hang in the air. The new loop therefore goes on while the end time is ahead or the list is not empty, and launching carries its own check that the time is still before endTime. A meteor launched just before the end still comes down, as it does now.

I want the ordinary fall to look identical, so I check the frame order. In DropRainObject the first step happens in the frame of the spawn, before the first yield. With the same height and velocity and frames of half a second, the heights after each frame are 15, 10, 5 and 0, and the landing follows in the frame after the meteor reaches 0. In the new loop the launch comes before the movement step in the same pass, and a meteor lands only when it is found no longer above its landing point. That gives the same sequence.

The spacing also holds. WaitForSeconds counts from the frame in which the previous launch happens, and the next launch time is now computed from Time.time in that same frame, right after the launch. The order of random draws stays position first, then delay. At most one meteor is launched per pass, just as one wait yields one meteor now.

A shared list opens one new risk, which is two rains alive at once. A rain now outlives its end time while meteors are falling, so with a long fall and quick zones a team could win a second event before the first rain is done. Two coroutines stepping the same list would move each meteor twice per frame. Before starting a rain I therefore stop the earlier one if the field holds one, and leave the list alone. The new rain picks up the meteors still falling, at the right speed, and they land where they were meant to.

Stopping a coroutine that has already finished is also something the present teardown does, since rain is not cleared when the loop ends by itself. I rely on that same tolerance and do not add a reset at the end of Rain.

Floors are deliberately outside this. Once a floor object is spawned it is handed arenaSettings and spawnPool through its Initialize, so it probably returns itself to the pool when its time is up. Despawning it from the match as well risks returning it twice. Landing removes the record from the list first, so a later teardown never touches a meteor that has already gone back to the pool. Whether the base class empties the pool at the end of a round still has to be checked, though a meteor falling on its own would run into the same double despawn today.

For callers nothing moves. The AI condition that compares matchEventState with PoorlyAlligned reads a property this work does not touch, and the host's loop over the two goals of a Match2 depends on the goals, not on the rain. All the new members are private. The class comment gains a sentence, because what happens to meteors at the end of a round is a rule of the arena worth stating there.

A test should pin down three things. Tearing the event down with a meteor halfway leaves neither the meteor nor its mark spawned, and no floor appears however long one waits. A meteor launched shortly before the event runs out still lands and leaves exactly one floor. And a second event won while an old meteor is falling must not speed that meteor up, which is the case most easily broken by a later change to how the rain starts.

@@ -9,7 +9,8 @@
 /// open, each team gains speedPoints per second for every zone of its own (or the central one)
 /// that one of its heroes stands in. The first team to pointsForCapture wins the event
 /// (Alligned): for eventDuration its goal is blocked and meteors fall on the other half, leaving
-/// slowing floors. Zones nobody captures close after zonesDuration.
+/// slowing floors. Zones nobody captures close after zonesDuration. When the round ends, meteors
+/// still in the air are taken away and leave no floor.
 /// </summary>
 public class Match2 : Match
 {
@@ -34,6 +35,20 @@
     private float[] teamPoints = new float[2];
     private Coroutine eventCycle;
     private Coroutine rain;
+    /// <summary>
+    /// Meteors still in the air, oldest first.
+    /// </summary>
+    private List<Meteor> fallingMeteors = new List<Meteor>();
+
+    /// <summary>
+    /// A meteor on its way down, its mark on the floor and the point where it lands.
+    /// </summary>
+    private class Meteor
+    {
+        public Transform rainObject;
+        public Transform mark;
+        public Vector3 landing;
+    }
 
     public override void Initialize(GameSettings gameSettings, ArenaCollidersInitialize arenaColliders, GUIControlller guiController = null,
         SoundManager soundManager = null, ScoreManager scoreManager = null, RoundsManager roundsManager = null, MatchObserver matchObserver = null,
@@ -245,25 +260,37 @@
         {
             blockingGoal2.Initialize(2, this);
         }
+        if (rain != null)
+        {
+            // Meteors of the last event that are still falling are taken over by the new rain.
+            StopCoroutine(rain);
+        }
         rain = StartCoroutine(Rain(team == 1 ? 2 : 1));
     }
 
     /// <summary>
-    /// Meteors fall one at a time, minRangeEventObject to maxRangeEventObject seconds apart, for the
-    /// event's duration.
+    /// Meteors are launched one at a time, minRangeEventObject to maxRangeEventObject seconds apart,
+    /// for the event's duration; the rain goes on until the last of them has landed.
     /// </summary>
     private IEnumerator Rain(int team)
     {
         float endTime = Time.time + arenaSettings.eventDuration;
-        while (true)
-        {
-            yield return new WaitForSeconds(Random.Range(arenaSettings.minRangeEventObject, arenaSettings.maxRangeEventObject));
-            if (Time.time >= endTime)
-            {
-                yield break;
-            }
-            StartCoroutine(DropRainObject(RainPosition(team)));
-        }
+        float nextLaunch = Time.time + LaunchDelay();
+        while (Time.time < endTime || fallingMeteors.Count > 0)
+        {
+            yield return null;
+            if (Time.time >= nextLaunch && Time.time < endTime)
+            {
+                LaunchMeteor(RainPosition(team));
+                nextLaunch = Time.time + LaunchDelay();
+            }
+            MoveMeteors();
+        }
+    }
+
+    private float LaunchDelay()
+    {
+        return Random.Range(arenaSettings.minRangeEventObject, arenaSettings.maxRangeEventObject);
     }
 
     /// <summary>
@@ -284,23 +311,57 @@
     }
 
     /// <summary>
-    /// The meteor falls from rainObjectHeight over its mark; where it lands a floor object slows
-    /// the heroes.
-    /// </summary>
-    private IEnumerator DropRainObject(Vector3 position)
-    {
-        Transform mark = spawnPool.Spawn(arenaSettings.rainObjectMark, position, Quaternion.identity);
-        Transform rainObject = spawnPool.Spawn(arenaSettings.rainObject, position + Vector3.up * arenaSettings.rainObjectHeight, Quaternion.identity);
-        while (rainObject.position.y > position.y)
-        {
-            rainObject.position += Vector3.down * arenaSettings.rainObjectfallVelocity * Time.deltaTime;
-            yield return null;
-        }
-        spawnPool.Despawn(rainObject);
-        spawnPool.Despawn(mark);
-
-        Transform floorObject = spawnPool.Spawn(arenaSettings.floorObject, position, Quaternion.identity);
-        floorObject.GetComponent<FloorObject>().Initialize(arenaSettings, spawnPool);
+    /// The meteor starts its fall from rainObjectHeight over its mark.
+    /// </summary>
+    private void LaunchMeteor(Vector3 position)
+    {
+        Meteor meteor = new Meteor();
+        meteor.landing = position;
+        meteor.mark = spawnPool.Spawn(arenaSettings.rainObjectMark, position, Quaternion.identity);
+        meteor.rainObject = spawnPool.Spawn(arenaSettings.rainObject, position + Vector3.up * arenaSettings.rainObjectHeight, Quaternion.identity);
+        fallingMeteors.Add(meteor);
+    }
+
+    /// <summary>
+    /// One frame of the fall for every meteor in the air; where one lands a floor object slows the
+    /// heroes.
+    /// </summary>
+    private void MoveMeteors()
+    {
+        for (int i = fallingMeteors.Count - 1; i >= 0; i--)
+        {
+            Meteor meteor = fallingMeteors[i];
+            if (meteor.rainObject.position.y > meteor.landing.y)
+            {
+                meteor.rainObject.position += Vector3.down * arenaSettings.rainObjectfallVelocity * Time.deltaTime;
+                continue;
+            }
+
+            fallingMeteors.RemoveAt(i);
+            DespawnMeteor(meteor);
+            Transform floorObject = spawnPool.Spawn(arenaSettings.floorObject, meteor.landing, Quaternion.identity);
+            floorObject.GetComponent<FloorObject>().Initialize(arenaSettings, spawnPool);
+        }
+    }
+
+    private void DespawnMeteor(Meteor meteor)
+    {
+        spawnPool.Despawn(meteor.rainObject);
+        spawnPool.Despawn(meteor.mark);
+    }
+
+    /// <summary>
+    /// No more meteors, and those in the air disappear with their marks without landing.
+    /// </summary>
+    private void StopRain()
+    {
+        if (rain != null)
+        {
+            StopCoroutine(rain);
+            rain = null;
+        }
+        fallingMeteors.ForEach(DespawnMeteor);
+        fallingMeteors.Clear();
     }
 
     private void LowerBlockingGoals()
@@ -319,11 +380,7 @@
             StopCoroutine(eventCycle);
             eventCycle = null;
         }
-        if (rain != null)
-        {
-            StopCoroutine(rain);
-            rain = null;
-        }
+        StopRain();
         CloseZones(false);
         LowerBlockingGoals();
         teamPoints[0] = 0;
